In the treasure window, one press of a row's first button spends every box of that type the player holds, and the result is saved straight away. A slip of the finger can't be taken back. Opening several boxes at once should need a second press on the same row within a few seconds, and the row should show that it is waiting. The wait should lapse by itself, when any box is opened, or when the window is deactivated. Opening one box, or pressing on an empty row, should work as it does now.

The first button of each row reads the held count with GetSkillBook and hands it directly to TreasureOpen. TreasureOpen refuses only when the count is zero or less; otherwise it subtracts the number it was given, calls SaveLoad.SaveAll and refreshes the labels. Nothing stands between the press and the save, so the most expensive action in the window costs the player exactly one touch.

Take row 1 with 12 boxes held. Today one press passes 12, the stored count goes to 0, and that 0 is saved before the player sees the label change. After my change the first press spends nothing: the row's count label goes from "12こ" to "12こ ひらく？". A second press on that row within three seconds passes the same 12 to TreasureOpen, and the count ends at 0 as it does now.

I considered a dialog, but nothing in these lines offers one, and building it would mean new objects in the scene. The row already has a label that updateTreasureWindow rewrites, so a prompt there needs no layout work beyond making sure the longer text fits. That fit still has to be checked on the actual label, since its width is set outside this code. A larger prompt would be clearer, but this one sits right next to the number it is about.

The waiting state is small: which type is waiting, how many boxes it was asked about, and the time at which the question lapses. One set of fields for the whole window is enough, because only one question should be open at a time. Pressing the first button of another row that holds several boxes overwrites the state, and the refresh moves the prompt to that row. A flag per row would let two rows wait together, and I would then have to decide which of them an opening cancels.

I keep the count as part of the question. If the number held changes between the two presses, the second press no longer matches what the player agreed to, so it asks again with the new number. Suppose 5 are shown and the saved count has become 7 by the second press: nothing is spent, the label reads "7こ ひらく？", and the three seconds start over. It is probably rare for a count to move while this window is open, but the comparison costs one condition and keeps the prompt honest.

A count of one doesn't need the question. Opening all of one box is the same act as pressing the second button, and asking there would only slow the player down. A count of zero also goes straight through, because TreasureOpen already answers it with the buzzer and returns. So the new method asks only when the count is two or more, and the existing check keeps its job without being repeated elsewhere.

For the time limit I use Time.realtimeSinceStartup, so the wait is measured in real seconds even if the game's time scale is changed. A first press at 10.0 seconds allows a second one up to 13.0. Once that moment passes, Update clears the state and refreshes the labels, so the prompt disappears without any touch. The press itself checks the limit as well, so a late press that arrives before Update has run in that frame starts a new question and spends nothing.

Deactivating the window needs care. If the player leaves and comes back quickly, an old question shouldn't still be open. I don't want to touch the labels from OnDisable, because that also runs while a scene is being torn down, when the row objects may already be gone. OnDisable therefore only sets the limit to zero. The next Update after the window becomes active finds the limit passed and takes the prompt away, and a press that comes even earlier fails the same time check.

A successful opening, whichever button caused it, clears the waiting state inside TreasureOpen just before the existing refresh. If row 2 is waiting and the player opens a single box in row 0, the prompt on row 2 goes away in that same refresh. The buzzer branch returns earlier and leaves the state alone: nothing was spent, and the question elsewhere is still the one on screen, so it can lapse on its own.

There are limits I accept. A quick double tap on the first button still confirms, since I set no minimum gap between the presses; a gap would make deliberate presses feel ignored. The first press also plays no sound of its own from this code. The sounds used here are the buzzer, which means refusal, and coin05, which means a box was opened, and either would say the wrong thing. The changed label is the feedback.

Tests should pin down the stored counts before and after each press. With 12 held, one press leaves 12 and a second press within the limit leaves 0; a second press after the limit leaves 12 and asks again. With 1 held, a single press leaves 0, and with 0 held the buzzer plays and nothing is saved. Two more cases matter: asking on one row and then opening a single box on another must clear the prompt, and deactivating and reactivating the window between the two presses must not count as agreement.

@@ -1,8 +1,9 @@
 /*
  * Builds three treasure rows under a scroll view from a template. Each row shows a place name and
  * how many boxes of that type the player holds, and lets the player open them. Start creates the
- * rows and wires their buttons. TreasureOpen spends boxes and saves, and updateTreasureWindow
- * refreshes the labels from the saved data.
+ * rows and wires their buttons. TreasureOpenAll asks for a second press before several boxes are
+ * opened at once, and Update lets that question lapse. TreasureOpen spends boxes and saves, and
+ * updateTreasureWindow refreshes the labels from the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	private List<ViewLabels> TreasureList;
     [SerializeField]
     private UIScrollView TreasureScroll;
+
+	// Seconds the first press of an open-all button waits for the second press.
+	private const float CONFIRM_SECONDS = 3f;
+	// Value of confirmType while no row is waiting.
+	private const int NO_TYPE = -1;
+
+	//確認待ちの宝箱の種類
+	private int confirmType = NO_TYPE;
+	//確認した時の所持数
+	private int confirmNum = 0;
+	//確認待ちの期限
+	private float confirmLimit = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,10 +50,9 @@
 			button.onClick.Clear ();
 			button.onClick.Add (new EventDelegate (delegate() {
 				int type = int.Parse (button.name);
-				// The first button opens every held box of this type at once; the second button
-				// opens one.
-				int num =(int) SaveLoad.MaterialData.GetSkillBook(type);
-				TreasureOpen (type, num);
+				// The first button opens every held box of this type, after a second press if
+				// there are several; the second button opens one.
+				TreasureOpenAll (type);
 			}));
 
 			obj.buttons[1].onClick.Clear ();
@@ -67,11 +79,52 @@
 	}
 	
 
+	// Update is called once per frame
+	void Update () {
+
+		//期限が過ぎたら確認待ちをやめる
+		if (confirmType != NO_TYPE && Time.realtimeSinceStartup > confirmLimit) {
+			confirmType = NO_TYPE;
+			updateTreasureWindow ();
+		}
+	}
+
+	// Only the limit is reset here, because the rows may already be destroyed when a scene closes.
+	// The next Update removes the prompt.
+	void OnDisable () {
+		confirmLimit = 0f;
+	}
+
+
+	//まとめて開ける時は、もう一度押すまで開けない
+	private void TreasureOpenAll(int type){
+
+		int num = (int)SaveLoad.MaterialData.GetSkillBook (type);
+
+		// The second press counts only for the same row, the same number of boxes and in time.
+		bool confirmed = confirmType == type
+			&& confirmNum == num
+			&& Time.realtimeSinceStartup <= confirmLimit;
+
+		// One box needs no question, and TreasureOpen handles an empty row.
+		if (num <= 1 || confirmed) {
+			TreasureOpen (type, num);
+			return;
+		}
+
+		confirmType = type;
+		confirmNum = num;
+		confirmLimit = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+
+		updateTreasureWindow ();
+	}
+
+
 	//宝箱の数が0以下なら開けない
 	private void TreasureOpen(int type,int num){
 
-		// Only a count above zero is checked: with 3 held, the first button subtracts 3 and leaves
-		// 0.
+		// Only a count above zero is checked: with 3 held, the confirmed first button subtracts 3
+		// and leaves 0.
 		if ((int)SaveLoad.MaterialData.GetSkillBook (type) <= 0) {
 			SoundManager.main.Play (SoundManager.SOUND_TYPE.Buzzer);
 			return;
@@ -82,6 +135,9 @@
 		SaveLoad.MaterialData.AddSkillBook (type, -num);
 
 		SaveLoad.SaveAll ();
+
+		// Any opened box ends the waiting question, also one on another row.
+		confirmType = NO_TYPE;
 
 		updateTreasureWindow ();
 
@@ -98,7 +154,12 @@
 			obj.labels [0].text = placeName;
 
 			int num = (int)SaveLoad.MaterialData.GetSkillBook (i);
-			obj.labels [1].text = "" + num + "こ";
+			string numText = "" + num + "こ";
+			//確認待ちの行だけ表示を変える
+			if (i == confirmType) {
+				numText += " ひらく？";
+			}
+			obj.labels [1].text = numText;
 		}
 	}
 
